Boost rings only show their touch hitbox when selected in the editor. Which way a ring will throw the player, and how far it keeps forcing that motion, can only be worked out by hand from the angle, the speed and the duration, and the angle offset makes that easy to get wrong. Level designers want a selected ring to also show its launch direction and rough forced travel, with a per-ring inspector switch to hide it. Gameplay must stay as it is: same launch velocity, same forcing and same timing.

When a player touches the ring, `State_Default` sets the launch velocity from `Mathf.Sin((angle - 450) * Mathf.Deg2Rad) * -launchSpeed` and `Mathf.Cos((angle - 450) * Mathf.Deg2Rad) * launchSpeed`. While `boostTimer > 0`, the same two expressions are written again on every frame for `targetPlayer`, as long as that player's animation is still "BoostRing". `OnDrawGizmosSelected` draws only the four edges of `hbTouch`, and only when `hbTouch.visible` is set. Nothing in the editor shows the direction.

The `- 450` offset and the negated sine are not something a designer can check at a glance. With angle 90, the offset angle is -360, sine is 0 and cosine is 1, so the velocity is (0, launchSpeed), straight up. With angle 0, the offset angle is -450, which is -90 degrees. Sine gives -1 and cosine gives 0, so the velocity is (launchSpeed, 0), to the right. A negative `launchSpeed` flips both results. That is easy to misread when placing rings.

The gizmo has to show exactly the vector the game uses. Rewriting the trigonometry a third time inside the gizmo would let it drift from the real launch if either copy ever changed. So I am moving the computation into one private helper that returns a `Vector2`. Both the launch and the per-frame forcing will use it, and so will the gizmo. At the two gameplay sites I still assign `velocity.x` and `velocity.y` one at a time rather than assigning the whole vector. That keeps the change from depending on the player's velocity type, which is probably a `Vector2`. The `player.angle = angle - 450` assignments stay as they are. The angle-90 comment moves into the helper, and the note that the player's angle takes the same offset value stays at the launch site, so neither comment becomes false.

I considered drawing a fixed-length arrow. I chose to scale the line by `duration` instead. The forced phase keeps the player at the launch velocity while the timer counts down by `FPStage.deltaTime`, so launch velocity times `duration` roughly shows how far the ring carries the player before they are free. That reading holds if player movement also advances by velocity times `FPStage.deltaTime` per frame, which is probably so. For angle 0, launchSpeed 10 and duration 30, the line runs 300 units to the right of the ring's centre. The arrowhead is two short lines turned ±150 degrees from the direction, capped at 16 units and at a quarter of the line's length. It is yellow, so it does not blend with the green hitbox.

There are some edge cases. When `duration` is 0 or less, the launch sets `boostTimer` to that value and the forcing block never runs. There is no forced travel, so nothing is drawn. When `launchSpeed` is 0, there is no direction, and `normalized` would give a zero vector, so that case draws nothing as well. The arrow is drawn outside the `hbTouch.visible` check, because hiding the hitbox outline should not hide the direction. A public `showLaunchDirection` field, on by default, lets a designer turn the arrow off per ring. Its name is what shows in the inspector, with a tooltip saying what it draws.

The gizmo reads `transform.position`, as the hitbox drawing already does, because `position` is probably only kept in sync at runtime. It reads `angle` because that is the value the launch uses. Whether `angle` is already filled from the object's rotation in edit mode, and not only after `Start`, still has to be checked in the editor. If it is not, the arrow would point as if the angle were 0 until play mode.

Runtime behaviour does not change. The helper evaluates the same expressions in the same order. The launch still happens only when `boostTimer <= 0`, forcing still depends on the animation check, and the timer still counts down after the player loop. Code that waits for `currentAnimation` to become "BoostRing" sees the same thing as before.

A test should pin down that, after a launch, the player's velocity equals (launchSpeed, 0) for angle 0 and about (0, launchSpeed) for angle 90, and that the forced frames repeat the same values. That would catch any slip in moving the trigonometry into the helper. The drawing itself is editor-only and is checked by eye.

@@ -25,6 +25,8 @@
 
 	public float duration;
 	public AudioClip sfxBoost;
+	[Tooltip("Draws the launch direction and forced travel when selected in the editor.")]
+	public bool showLaunchDirection = true;
 
 	private FPPlayer targetPlayer;
 	/// <summary>
@@ -73,6 +75,32 @@
 			v1.y = transform.position.y + hbTouch.bottom;
 			Gizmos.DrawLine(v0,v1);
 		}
+
+		//render launch direction, scaled to the travel forced while the timer runs
+		if (showLaunchDirection && duration > 0 && launchSpeed != 0)
+		{
+			Vector3 launch = GetLaunchVelocity();
+			Vector3 start = transform.position;
+			Vector3 end = start + launch * duration;
+			Vector3 dir = launch.normalized;
+			float headSize = Mathf.Min(16f, (end - start).magnitude * 0.25f);
+
+			Gizmos.color = new Color(1, 1, 0, 1);
+			Gizmos.DrawLine(start, end);
+			Gizmos.DrawLine(end, end + Quaternion.Euler(0, 0, 150) * dir * headSize);
+			Gizmos.DrawLine(end, end + Quaternion.Euler(0, 0, -150) * dir * headSize);
+		}
+	}
+
+	/// <summary>
+	/// Velocity the ring gives a launched player, derived from angle and launchSpeed.
+	/// </summary>
+	private Vector2 GetLaunchVelocity ()
+	{
+		// The offset angle drives both axes; for angle 90, angle - 450 is -360, so sin
+		// gives 0 and cos gives 1, sending the player straight up at launchSpeed.
+		return new Vector2(Mathf.Sin((angle - 450) * Mathf.Deg2Rad) * -launchSpeed,
+			Mathf.Cos((angle - 450) * Mathf.Deg2Rad) * launchSpeed);
 	}
 
 	//Start
@@ -117,11 +145,10 @@
 				player.invincibilityTime = Mathf.Max(player.invincibilityTime, 15);
 
 				player.position = position;
-				// The offset angle drives both axes; for angle 90, angle - 450 is -360, so sin
-				// gives 0 and cos gives 1, sending the player straight up at launchSpeed. The
-				// player's angle is set to the same offset value.
-				player.velocity.x = Mathf.Sin((angle - 450) * Mathf.Deg2Rad) * -launchSpeed;
-				player.velocity.y = Mathf.Cos((angle - 450) * Mathf.Deg2Rad) * launchSpeed;
+				// The player's angle is set to the same offset value the launch velocity uses.
+				Vector2 launch = GetLaunchVelocity();
+				player.velocity.x = launch.x;
+				player.velocity.y = launch.y;
 				player.angle = angle - 450;
 
 				targetPlayer = player;
@@ -139,8 +166,9 @@
 			if (boostTimer > 0 && player == targetPlayer && player.currentAnimation == "BoostRing")
 			{
 				player.angle = angle - 450;
-				player.velocity.x = Mathf.Sin((angle - 450) * Mathf.Deg2Rad) * -launchSpeed;
-				player.velocity.y = Mathf.Cos((angle - 450) * Mathf.Deg2Rad) * launchSpeed;
+				Vector2 forced = GetLaunchVelocity();
+				player.velocity.x = forced.x;
+				player.velocity.y = forced.y;
 			}
 		}
 
